The odds limit is always three times the line bet, whatever the point is. Many tables instead use 3-4-5x odds: three times the line bet on 4 or 10, four times on 5 or 9, and five times on 6 or 8. The table owner should be able to switch a game to that rule. Tables that leave it off must behave exactly as they do today.

Today the odds cap is the constant `MaxOddsMultiple`, which is 3. It is applied in two places. `WhyNot` rejects a Pass Odds or Don't Pass Odds bet once `had + coins` exceeds `lineCoins * MaxOddsMultiple`, and it names that constant in the message. `TakeDown` uses `p.On(bet) * MaxOddsMultiple` as the new ceiling after a line bet is lowered, and returns any odds above it. Because one constant feeds both, the engine has no way to let the limit depend on the point, and 3-4-5x odds depend on nothing else.

I keep `MaxOddsMultiple` as it is, since other code may rely on it, and it stays the default. Next to it I add a settable `ThreeFourFiveOdds` switch and an `OddsMultiple` property that gives the multiple for the current point. The property returns `MaxOddsMultiple` when the switch is off or there is no point. With the switch on it returns 3 on 4 or 10, 4 on 5 or 9, and 5 on 6 or 8. `WhyNot` and `TakeDown` then ask `OddsMultiple` instead of the constant. I could have made the multiple a plain configurable integer, but that only moves the flat 3x to another flat number. The whole point of this rule is that the cap follows the point, so the point lookup belongs in the engine, beside `OddsNum` and `OddsDen`. Both sides of the line use the same multiple of their stake, as the code does now. `MaxReturn` needs no change, because it bounds the return per coin staked, not the stake itself.

Here are some examples. With a point of 6, 10 on Pass and 50 offered on the odds, the current code refuses with "Odds are limited to 3 times your line bet." With the switch on, the check is 50 > 10 * 5, which is false, so the bet goes up. With a point of 4 and the switch on, the cap stays 30 and the message reads "3 times" as before. For `TakeDown`, take a point of 6 with the switch on, 10 on Don't Pass and 50 on the odds. Taking 5 off the line bet leaves a ceiling of 25, so the method returns 5 + 25 = 30. With the switch off, the existing 10/30 example in the comment still returns 20, and I qualify that comment so it names the default limit.

Outside a point no odds exist, because every resolving roll brings them down. So the point-0 branch of `OddsMultiple` only guards `TakeDown` and never changes what it does. One case stays as it is: if the owner turns the switch off in mid-hand, odds already above the new cap stay up until a line bet is lowered. That matches how the code treats existing bets today, since `WhyNot` only limits new chips. The default is off, so every table that never sets the switch, and the caller that builds the engine with `new CrapsEngine()`, sees identical limits and messages.

A test should check `WhyNot` on each point pair with the switch on, at the cap and one chip over it. It should check that the message shows the right multiple. It should also check `TakeDown` returning the excess above the point-dependent ceiling, and show that the switch off reproduces the present 3x behaviour on every point.

@@ -81,9 +81,10 @@
                     CrapsBet line = bet == CrapsBet.PassOdds ? CrapsBet.Pass : CrapsBet.DontPass;
                     int lineCoins = p?.On(line) ?? 0;
                     if (lineCoins <= 0) return "You need a " + (bet == CrapsBet.PassOdds ? "Pass Line" : "Don't Pass") + " bet to take odds on.";
-                    // Odds are checked only against three times the line bet and return here, so
-                    // the table limit below never applies to them.
-                    if (had + coins > lineCoins * MaxOddsMultiple) return "Odds are limited to " + MaxOddsMultiple + " times your line bet.";
+                    // Odds are checked only against the odds multiple for this point and return
+                    // here, so the table limit below never applies to them.
+                    int multiple = OddsMultiple;
+                    if (had + coins > lineCoins * multiple) return "Odds are limited to " + multiple + " times your line bet.";
                     return null;
 
                 case CrapsBet.Place6:
@@ -128,9 +129,10 @@
             if (bet == CrapsBet.Pass || bet == CrapsBet.DontPass)
             {
                 CrapsBet odds = bet == CrapsBet.Pass ? CrapsBet.PassOdds : CrapsBet.DontOdds;
-                // Lowering a line bet also lowers its odds limit. With 10 on Don't Pass and 30 on
-                // the odds, taking 5 off leaves a limit of 15 and returns 5 + 15 = 20.
-                int ceiling = p.On(bet) * MaxOddsMultiple;
+                // Lowering a line bet also lowers its odds limit. With the default 3x limit, 10 on
+                // Don't Pass and 30 on the odds, taking 5 off leaves a limit of 15 and returns
+                // 5 + 15 = 20.
+                int ceiling = p.On(bet) * OddsMultiple;
                 if (p.On(odds) > ceiling)
                 {
                     given += p.On(odds) - ceiling;
@@ -218,8 +220,25 @@
 
         public const int BetTypes = (int)CrapsBet.Hard10 + 1;
 
-        /// <summary>Odds are capped at 3x the line bet.</summary>
+        /// <summary>Odds are capped at 3x the line bet unless ThreeFourFiveOdds is on.</summary>
         public const int MaxOddsMultiple = 3;
+
+        /// <summary>
+        /// When true the odds limit follows the point, 3-4-5x: three times the line bet on 4 or
+        /// 10, four times on 5 or 9 and five times on 6 or 8. Otherwise every point allows
+        /// MaxOddsMultiple.
+        /// </summary>
+        public bool ThreeFourFiveOdds { get; set; }
+
+        /// <summary>How many times the line bet the odds may reach on the current point.</summary>
+        public int OddsMultiple
+        {
+            get
+            {
+                if (!ThreeFourFiveOdds || Point == 0) return MaxOddsMultiple;
+                return Point == 4 || Point == 10 ? 3 : Point == 5 || Point == 9 ? 4 : 5;
+            }
+        }
 
         /// <summary>
         /// The most a bet can return when it wins: stake back plus winnings.
